On a machine whose time zone is not UTC, DateTime values and offset-free date text at the very ends of the calendar cannot be used as DateTimeOffset. East of UTC, DateTime.MinValue does not convert and makes a comparison throw, and "0001-01-01" is rejected by every parse overload; DateTime.MaxValue has the same trouble west of UTC. These are common "no limit" values, so code works in one zone and fails in another. Such input should yield the nearest representable DateTimeOffset when cast, parsed, compared or subtracted. Text with an explicit offset, malformed text and in-range values must behave as today.

The weakness is in how a clock time without an offset of its own becomes a DateTimeOffset. In TryImplicitCast the DateTime branch calls the DateTimeOffset constructor, which gives any value that is not UTC the machine's local offset. A DateTimeOffset must also stand for a UTC instant inside the supported range, so the constructor checks clock time minus offset. Near year 1 or the end of year 9999 that check can fail although the DateTime itself is perfectly valid.

Take DateTime.MinValue on a machine at +02:00. The clock time is 0001-01-01 00:00, the instant would be two hours before the earliest one, and the constructor throws ArgumentOutOfRangeException. The catch in TryImplicitCast swallows it and the value goes to the base cast, which probably knows nothing about this pair and reports failure. On a machine at -05:00 the same value converts without trouble, and there DateTime.MaxValue is the one that breaks.

PerformOperation has the same conversion in a less forgiving place. The DateTime case passes rightDT to a DateTimeOffset parameter, so the implicit operator runs, and nothing around it catches. Asking whether some DateTimeOffset is greater than DateTime.MinValue therefore throws at +02:00 instead of answering true. That is a poor outcome for a question with an obvious answer, particularly as minimum and maximum dates are popular markers for an open interval.

The parsing overloads share the problem through the framework. DateTimeOffset.Parse and ParseExact assume the local offset when the text carries none, and they report an out-of-range instant as a FormatException. So "0001-01-01" throws at +02:00, and the TryParse overloads return false with a null result. The branch just above in TryParse already hands out DateTimeOffset.MinValue as a success, so that value is an accepted result here, yet the date written out as text is refused.

What should the answer be? I want the nearest representable instant: DateTimeOffset.MinValue when the UTC time falls below the range, and DateTimeOffset.MaxValue when it goes above. The alternative is to keep the clock reading and force a zero offset. For DateTime.MinValue both give the same value, but for 01:00 on the first day they differ, and keeping the clock breaks ordering. At +02:00, 01:00 would become instant 01:00 while the later 02:30 becomes instant 00:30. Clamping never swaps two values, which matters because the comparisons work on instants.

I also consider catching ArgumentOutOfRangeException around the constructor. It would work for the DateTime paths, but the exception does not say which end was crossed, so I would need a second test anyway. Computing the UTC ticks directly is clearer: value.Ticks minus the local offset's ticks, compared with the UtcTicks of MinValue and MaxValue. The subtraction cannot overflow a long, since both operands are far from its limits. TimeZoneInfo.Local.GetUtcOffset returns an offset rather than throwing for a time skipped by daylight saving, so ordinary values gain no new failure.

The range test belongs in one small method, TryClampLocal, which succeeds only if the value really leaves the range. FromDateTime uses it for Local and Unspecified values and otherwise calls the same constructor as now. UTC values skip the test, because a zero offset can never push them out. An instant that lands exactly on a limit is representable, so the comparisons are strict: 02:00 on the first day at +02:00 still becomes 02:00 +02:00 and is not replaced by MinValue.

For text I keep DateTimeOffset.TryParse and TryParseExact as the first attempt, so everything they accept today gives the identical result. Only after a failure do I read the same text as a DateTime, with the same provider, style and, where there is one, format. With RoundtripKind, text without zone information comes back with Kind Unspecified, while a trailing Z gives Utc and a numeric offset gives Local. Requiring Unspecified therefore limits the second attempt to text that names no offset.

That restriction is deliberate. "0001-01-01T00:00:00+02:00" states an instant that does not exist, and it says so independently of the machine reading it. I leave it rejected, because quietly altering an offset the author wrote is different from handling one that the machine supplied. The fallback also demands that TryClampLocal succeed, so a text that DateTime accepts but DateTimeOffset refuses for some unrelated reason does not slip through as a new success.

The throwing overloads need to keep their exceptions. After both attempts fail, I call the framework's DateTimeOffset.Parse or ParseExact again and let it raise its own FormatException with its own message. That parses bad input one more time, which is a small cost on an error path and avoids inventing a message. The implicit string cast relies on this too: malformed text still throws inside the try block and still reaches the base.

As a second example, take TryParse with "9999-12-31 23:30" at -05:00 under a culture that reads that layout. Today DateTimeOffset.TryParse fails, since the instant would be 04:30 on the following day, beyond the range, and the caller gets false and null. With the fallback, the text reads as an Unspecified DateTime, the UTC ticks exceed the maximum, and the caller gets true with DateTimeOffset.MaxValue. At UTC itself the first attempt already succeeds and gives 23:30 +00:00, as it does now.

There is a visible consequence for subtraction. Subtracting a DateTime goes through the same case in PerformOperation, so where it throws today it will return a TimeSpan measured from the clamped instant. That span can differ from the pure arithmetic by at most the local offset. I accept this: the operand has no exact DateTimeOffset form, and a nearest value is more useful for a minimum or maximum marker than an exception that depends on the server's zone. Equality follows the same rule, so DateTimeOffset.MinValue equals DateTime.MinValue at +02:00.

The comments beside the DateTime branch and the DateTime operand need to change with the code. The first credits the constructor alone with choosing the outcome, and the second says the conversion is the implicit one; both should mention the clamping. The exact-parse comment about FormatException stays true, because a text that does not match the pattern fails as a DateTime as well.

Tests have to control the zone, because on a UTC machine none of this shows. They should run with a local zone east of UTC and with one west of it, and pin DateTime.MinValue and DateTime.MaxValue through the implicit cast, a comparison and a subtraction. The text cases should cover the general and exact forms of both Parse and TryParse, with and without a provider. Guard cases matter as much: a value exactly on the limit keeps its local offset, explicit-offset text beyond the range still fails, malformed text still throws FormatException, and an ordinary mid-range date gives the same clock time and offset as before.

@@ -67,14 +67,15 @@
                 switch (Type.GetTypeCode(valueType))
                 {
                     case TypeCode.DateTime:
-                        // The constructor reads Kind: a UTC value gets a zero offset, while Local
-                        // or Unspecified gets the machine's local offset at that time.
-                        result = new DateTimeOffset((DateTime)value);
+                        // Kind decides the offset: a UTC value gets a zero offset, while Local or
+                        // Unspecified gets the machine's local offset at that time. A value that
+                        // the local offset pushes out of range is clamped.
+                        result = FromDateTime((DateTime)value);
                         return true;
                     case TypeCode.String:
                         // Parses with the current culture; a malformed string throws
                         // FormatException, which the catch sends to the base.
-                        result = DateTimeOffset.Parse((string)value, null, DateTimeStyles.RoundtripKind);
+                        result = ParseText((string)value, null);
                         return true;
                 }
                 if (valueType == TypeInfo)
@@ -103,7 +104,7 @@
             }
             else
             {
-                return DateTimeOffset.Parse(value, null, DateTimeStyles.RoundtripKind);
+                return ParseText(value, null);
             }
         }
 
@@ -122,7 +123,7 @@
             {
                 // The text must match the pattern exactly under the current culture, or
                 // FormatException is thrown.
-                return DateTimeOffset.ParseExact(value, format, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.RoundtripKind);
+                return ParseExactText(value, format, DateTimeFormatInfo.CurrentInfo);
             }
         }
 
@@ -138,7 +139,7 @@
             }
             else
             {
-                return DateTimeOffset.Parse(value, provider, DateTimeStyles.RoundtripKind);
+                return ParseText(value, provider);
             }
         }
 
@@ -156,7 +157,7 @@
             else
             {
                 // ParseExact with a null provider uses the current culture.
-                return DateTimeOffset.ParseExact(value, format, provider, DateTimeStyles.RoundtripKind);
+                return ParseExactText(value, format, provider);
             }
         }
 
@@ -171,7 +172,7 @@
                 result = DateTimeOffset.MinValue;
                 return true;
             }
-            if (DateTimeOffset.TryParse(value, null, DateTimeStyles.RoundtripKind, out var temp))
+            if (TryParseText(value, null, out var temp))
             {
                 result = temp;
                 return true;
@@ -199,7 +200,7 @@
                 result = DateTimeOffset.MinValue;
                 return true;
             }
-            if (DateTimeOffset.TryParse(value, provider, DateTimeStyles.RoundtripKind, out var temp))
+            if (TryParseText(value, provider, out var temp))
             {
                 result = temp;
                 return true;
@@ -221,12 +222,90 @@
                 return true;
             }
             // Unlike the exact Parse overload, a mismatch returns false instead of throwing.
-            if (DateTimeOffset.TryParseExact(value, format, provider, DateTimeStyles.RoundtripKind, out var temp))
+            if (TryParseExactText(value, format, provider, out var temp))
             {
                 result = temp;
                 return true;
             }
             result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// General parse that also accepts text without an offset at the ends of the range. Other
+        /// unparseable text throws FormatException.
+        /// </summary>
+        private static DateTimeOffset ParseText(string value, IFormatProvider provider)
+        {
+            if (TryParseText(value, provider, out var result))
+                return result;
+            // Fails again, this time with the framework's own exception and message.
+            return DateTimeOffset.Parse(value, provider, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Same as ParseText, but the text must match the format exactly.
+        /// </summary>
+        private static DateTimeOffset ParseExactText(string value, string format, IFormatProvider provider)
+        {
+            if (TryParseExactText(value, format, provider, out var result))
+                return result;
+            // Fails again, this time with the framework's own exception and message.
+            return DateTimeOffset.ParseExact(value, format, provider, DateTimeStyles.RoundtripKind);
+        }
+
+        private static bool TryParseText(string value, IFormatProvider provider, out DateTimeOffset result)
+        {
+            if (DateTimeOffset.TryParse(value, provider, DateTimeStyles.RoundtripKind, out result))
+                return true;
+            // Text without an offset takes the local one, which can push the first or last hours
+            // of the range outside it. Kind is Unspecified only if the text names no offset, so an
+            // explicit offset that is out of range still fails.
+            return DateTime.TryParse(value, provider, DateTimeStyles.RoundtripKind, out var clock)
+                && clock.Kind == DateTimeKind.Unspecified
+                && TryClampLocal(clock, out result);
+        }
+
+        private static bool TryParseExactText(string value, string format, IFormatProvider provider, out DateTimeOffset result)
+        {
+            if (DateTimeOffset.TryParseExact(value, format, provider, DateTimeStyles.RoundtripKind, out result))
+                return true;
+            // Same fallback as in TryParseText.
+            return DateTime.TryParseExact(value, format, provider, DateTimeStyles.RoundtripKind, out var clock)
+                && clock.Kind == DateTimeKind.Unspecified
+                && TryClampLocal(clock, out result);
+        }
+
+        /// <summary>
+        /// Converts like the DateTimeOffset constructor, except that a Local or Unspecified value
+        /// whose UTC time is not representable is clamped instead of throwing.
+        /// </summary>
+        private static DateTimeOffset FromDateTime(DateTime value)
+        {
+            // A UTC value has a zero offset and always fits.
+            if (value.Kind != DateTimeKind.Utc && TryClampLocal(value, out var clamped))
+                return clamped;
+            return new DateTimeOffset(value);
+        }
+
+        /// <summary>
+        /// Returns true only if the local offset pushes the value out of range. The result is then
+        /// the nearest limit, which keeps the order of instants intact.
+        /// </summary>
+        private static bool TryClampLocal(DateTime value, out DateTimeOffset result)
+        {
+            var utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks < DateTimeOffset.MinValue.UtcTicks)
+            {
+                result = DateTimeOffset.MinValue;
+                return true;
+            }
+            if (utcTicks > DateTimeOffset.MaxValue.UtcTicks)
+            {
+                result = DateTimeOffset.MaxValue;
+                return true;
+            }
+            result = default(DateTimeOffset);
             return false;
         }
 
@@ -243,9 +322,10 @@
                 case DateTimeOffset rightDTO:
                     return AgainstDateTimeOffset(leftDateTimeOff, operation, rightDTO);
                 case DateTime rightDT:
-                    // The DateTime converts implicitly to DateTimeOffset, so a non-UTC value takes
-                    // the local offset before it is compared.
-                    return AgainstDateTimeOffset(leftDateTimeOff, operation, rightDT);
+                    // A non-UTC value takes the local offset before it is compared or subtracted.
+                    // If that offset pushes it out of range, the nearest limit is used, so
+                    // DateTime.MinValue and MaxValue work in every time zone.
+                    return AgainstDateTimeOffset(leftDateTimeOff, operation, FromDateTime(rightDT));
                 case TimeSpan rightTS:
                     return AgainstTimeSpan(leftDateTimeOff, operation, rightTS);
                 default:
